The setup dialog takes the maximum position, the backlash, the temperature coefficient and the position as bare step counts. Someone setting up a focuser usually knows its travel as a length, so today they must multiply each count by the step size themselves, and a wrong step size or count is easily missed. Show beside each of these four values what it comes to as a length at the step size currently entered, in micrometres or, for larger amounts, millimetres. It should keep up as values change. What OK stores must stay the same.

The dialog holds its numbers in plain NumericUpDown fields. Four of them, numMaxStep, numBacklash, numCoefficient and numPosition, count steps, and a fifth, numStepSize, says how long a step is. Nothing relates them to one another. The position field, for example, is a box with a fixed upper limit of 0xFFFFF and nothing beside it, so a user sees a number of steps and has to work out the distance by hand.

That matters because the length is the figure a person can check against the hardware. Take a step size of 4.5 and a position of 25000. At present the dialog shows 25000 and no more. With the readout, the text beside it is "112.5 mm", since 25000 times 4.5 is 112500 micrometres. If the focuser plainly has nowhere near that travel, one of the two numbers is wrong, and the user finds out before pressing OK.

I considered letting the user type lengths directly. That needs a conversion back to whole steps, a rounding rule, and a decision about which field wins when the step size changes. It would also put the stored step counts at risk. A read-only label avoids all of this: the step fields remain the only input, and the labels are derived from them. cmdOK_Click needs no new line, because there is nothing extra to save.

One line at the bottom of the form would be another option, but four figures there would need captions and would push the buttons down. A label to the right of each field needs neither, because the field already says what the number is. AddLength takes its place from the field's own Right and Top, so it works equally for fields made by a helper and for numPosition, which is built by hand. The cost is width: the client area goes from 304 to 400, while its height stays at 345. The buttons keep their positions and so stay under the field column.

The update has to depend on the step size as well as on each count, so ShowLengths recalculates all four labels whenever any of the five fields raises ValueChanged. Four products are cheap enough that telling the senders apart gains nothing. I attach the handlers at the end of the constructor, after the settings are loaded, and then call ShowLengths once directly. The direct call is necessary: the handlers are attached too late to hear the loading, and a field whose loaded value equals its starting value would raise no event anyway.

For the format, LengthText switches to millimetres when the absolute value reaches 1000 micrometres. Taking the absolute value matters because a negative count is a length too: at 4.5 per step, a backlash of -40 reads "-180 µm", and a large negative amount still changes to millimetres. Exactly 1000 reads "1 mm". The coefficient is steps per degree, so its text gets "/°C" appended; -12.5 at the same step size gives "-56.25 µm/°C". Up to three decimals are shown, so a tiny product can round to zero, which is acceptable for a readout that is never stored. The arithmetic stays in decimal, the type NumericUpDown already uses.

One behaviour to know about is typing. NumericUpDown raises ValueChanged for typed text when the entry is validated, typically on leaving the field, whereas the arrows raise it at once. The label therefore follows finished entries instead of every keystroke, which I prefer, since half-typed numbers would flash meaningless lengths.

The driver creates this form with its parameterless constructor inside a using statement, and that keeps working as it is. A test should pin down the text just below, at and above 1000 micrometres, for both signs, and the "/°C" ending. It should also check that the labels are filled as soon as the form is constructed, and that changing only numStepSize refreshes all four. The widest text, a large maximum at a large step size, deserves a look on screen at higher font scaling.

@@ -15,6 +15,7 @@
     {
         private NumericUpDown numMaxStep, numStepSize, numStepPeriod, numBacklash, numCoefficient, numHysteresis, numPosition;
         private CheckBox chkTempComp, chkPolarity, chkMotorOff, chkSetPosition, chkTrace;
+        private Label lblMaxStep, lblBacklash, lblCoefficient, lblPosition;
 
         public SetupDialogForm()
         {
@@ -31,6 +32,13 @@
             chkMotorOff.Checked = Focuser.motorOffOnIdle;
             chkSetPosition.Checked = Focuser.setPosition;
             chkTrace.Checked = Focuser.traceState;
+
+            numMaxStep.ValueChanged += ShowLengths;
+            numStepSize.ValueChanged += ShowLengths;
+            numBacklash.ValueChanged += ShowLengths;
+            numCoefficient.ValueChanged += ShowLengths;
+            numPosition.ValueChanged += ShowLengths;
+            ShowLengths(this, EventArgs.Empty);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -58,6 +66,32 @@
             return num;
         }
 
+        /// <summary>A label to the right of a field that counts steps; ShowLengths fills it in.</summary>
+        private Label AddLength(NumericUpDown num)
+        {
+            Label lbl = new Label { Location = new Point(num.Right + 6, num.Top + 3), AutoSize = true };
+            Controls.Add(lbl);
+            return lbl;
+        }
+
+        /// <summary>Shows what the entered step counts come to as lengths at the entered step size.</summary>
+        private void ShowLengths(object sender, EventArgs e)
+        {
+            decimal micronsPerStep = numStepSize.Value;
+            lblMaxStep.Text = LengthText(numMaxStep.Value * micronsPerStep);
+            lblBacklash.Text = LengthText(numBacklash.Value * micronsPerStep);
+            lblCoefficient.Text = LengthText(numCoefficient.Value * micronsPerStep) + "/°C";
+            lblPosition.Text = LengthText(numPosition.Value * micronsPerStep);
+        }
+
+        /// <summary>A length given in microns as text, in millimetres from 1000 microns up.</summary>
+        private static string LengthText(decimal microns)
+        {
+            if (Math.Abs(microns) >= 1000)
+                return (microns / 1000).ToString("0.###") + " mm";
+            return microns.ToString("0.###") + " µm";
+        }
+
         private CheckBox AddCheck(string text, int row)
         {
             CheckBox chk = new CheckBox { Text = text, Location = new Point(15, 12 + row * 27), AutoSize = true };
@@ -82,6 +116,10 @@
             chkSetPosition.Size = new Size(170, 20);
             numPosition = new NumericUpDown { Location = new Point(190, 12 + 9 * 27), Size = new Size(100, 20), Maximum = 0xFFFFF };
             Controls.Add(numPosition);
+            lblMaxStep = AddLength(numMaxStep);
+            lblBacklash = AddLength(numBacklash);
+            lblCoefficient = AddLength(numCoefficient);
+            lblPosition = AddLength(numPosition);
             chkTrace = AddCheck("Trace on", 10);
             Button cmdOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 310), Size = new Size(75, 23) };
             Button cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 310), Size = new Size(75, 23) };
@@ -90,7 +128,7 @@
             Controls.Add(cmdCancel);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            ClientSize = new Size(304, 345);
+            ClientSize = new Size(400, 345);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
